When a faction at war has enemies staying with its houses, members of the enemy's leading house end up with the faction's own leading house only if they are arrested in that same scan. One already imprisoned by a subject house, or by the ruling house of a newly gained system, stays there. Those existing prisoners should be handed over too, so the faction's leader holds its most valuable captives.

Both scans do everything inside one condition: the character's CharacterArrest must exist and CanBeArrested must be true. Only then does Arrest run, and only after that comes the check that the character belongs to the enemy's leading house and that ArrestingHouse is not our leading house. The hand-over is therefore tied to a new arrest. The comment in the system scan says CanBeArrested turns false after the first Arrest, so someone already imprisoned fails the outer condition and Transfer is never considered, although the prisoner is exactly the sort of captive the rule is meant for.

I want to separate the two decisions. Arrest still happens only when CanBeArrested is true, while the hand-over also applies when ArrestingHouse already equals the house being scanned. Simply dropping CanBeArrested from the outer condition would be too broad: someone who cannot be arrested for another reason, and whom nobody holds, would pass the ArrestingHouse != leadingHouse test and be transferred as if a prisoner. Comparing with the scanned house also means I never take a captive from some unrelated house. A flag set either by that comparison or by a new Arrest expresses this, and it leaves the path for new arrests as it is, including the case where the location's ruling house is not the scanned one.

Take a member of the enemy leading house held by a vassal V, with our leading house L. Today CanBeArrested is false, nothing happens, and ArrestingHouse stays V. With the new condition the flag is true because ArrestingHouse is V, the house matches, V is not L, and Transfer(L) is called. A free member of the same house takes the same route as today: Arrest, then Transfer if the arresting house is not L. A prisoner from a lesser enemy house, also held by V, stays with V in both versions, because the membership check still fails.

The system scan has one further consequence. It goes through several wars for each character, and a character subject to two enemies can be arrested on the first match without belonging to that enemy's leading house. If the second enemy is led by the character's own house, the second pass now hands them over, where today it skips them. That fits the purpose, but the comment about later wars skipping the character has to say so. When the ruling house is itself L, the last comparison prevents any transfer.

Tests should pin down the vassal-held prisoner in each scan, the lesser-house prisoner who stays put, the unheld character who cannot be arrested and is left alone, and the two-war case. I still have to check that ArrestingHouse is cleared on release; it probably is, but a stale value would make a freed guest look held. I also rely on prisoners being in the hosted list of the house that holds them, which is probably so and which the first test would confirm.

@@ -72,13 +72,19 @@
                         for (int j = 0; j < hosted.Count; j++) {
                             if (CoreDom.Traversal.IsSubject(enemyFaction, hosted[j])) {
                                 CharacterArrest arrest = hosted[j].Get<CharacterArrest>();
-                                if (arrest != null && arrest.CanBeArrested) {
-                                    arrest.Arrest();
+                                if (arrest != null) {
+                                    // A prisoner whom the hosting house already holds is handed
+                                    // over below just like a newly arrested character.
+                                    bool isHeld = arrest.ArrestingHouse == hostingHouses[i];
+                                    if (arrest.CanBeArrested) {
+                                        arrest.Arrest();
+                                        isHeld = true;
+                                    }
                                     // After Arrest, ArrestingHouse is the location's ruling house;
                                     // a member of the enemy leading house held by any other house,
                                     // such as a vassal, is moved to this faction's leading house
                                     // if that house is ruling.
-                                    if (hosted[j].House == enemyLeadingHouse && arrest.ArrestingHouse != leadingHouse) {
+                                    if (isHeld && hosted[j].House == enemyLeadingHouse && arrest.ArrestingHouse != leadingHouse) {
                                         arrest.Transfer(leadingHouse);
                                     }
                                 }
@@ -107,15 +113,22 @@
                                     Faction opposingFaction = wars[j].GetOpposingFaction(Faction);
                                     if (CoreDom.Traversal.IsSubject(opposingFaction, characters[i])) {
                                         CharacterArrest arrest = characters[i].Get<CharacterArrest>();
-                                        // CanBeArrested turns false after the first Arrest, so a
-                                        // character subject to two enemies is arrested once, on
-                                        // the first matching war, and later wars skip it.
-                                        if (arrest != null && arrest.CanBeArrested) {
-                                            arrest.Arrest();
+                                        if (arrest != null) {
+                                            // A prisoner whom the ruling house already holds is
+                                            // handed over below just like a new arrest.
+                                            bool isHeld = arrest.ArrestingHouse == starSystem.RulingHouse;
+                                            // CanBeArrested turns false after the first Arrest, so
+                                            // a character subject to two enemies is arrested once,
+                                            // on the first matching war; a later war can only hand
+                                            // the character over.
+                                            if (arrest.CanBeArrested) {
+                                                arrest.Arrest();
+                                                isHeld = true;
+                                            }
                                             // The membership check is against the leading house of
                                             // the matched war's enemy; the transfer target is this
                                             // faction's leading house.
-                                            if (characters[i].House == opposingFaction.GetLeadingHouse() && arrest.ArrestingHouse != leadingHouse) {
+                                            if (isHeld && characters[i].House == opposingFaction.GetLeadingHouse() && arrest.ArrestingHouse != leadingHouse) {
                                                 arrest.Transfer(leadingHouse);
                                             }
                                         }
